When a search around a place finds no clinics or stores, the message only says "in that location", so users cannot tell which place was searched. Callers should be able to get this message with the place named, in all three languages, while the existing texts stay as they are.

ClinicsAreNotAvailable and StoresAreNotAvailable each return a fixed sentence picked by LangNum. The sentence refers to the searched place only indirectly: "Clinics are not available in that location", or "Magazen yo pa disponib nan kote sa a" at index 2 for stores. A property takes no argument, so a caller that knows the place has nowhere to put it. Someone who mistypes a town gets no hint that the wrong place was searched.

I add a static method beside each property that takes the location and fills a {0} slot in its own three-entry array. Appending the place to the current sentence at the call site would read badly after "that location" and would put wording outside this class. Putting a slot into the existing arrays is worse: the stores page view model throws an exception carrying StoresAreNotAvailable as it is, and would then show a raw {0}. So both properties keep their texts, and callers move over when they have a place to pass.

With LangNum 0 and "Springfield", the best available today is "Clinics are not available in that location"; the new method gives "Clinics are not available in Springfield". With LangNum 2, the stores method gives "Magazen yo pa disponib nan Springfield". A null or blank location falls back to the matching property, so no sentence ends in a dangling "in". Surrounding spaces are trimmed. Braces in the place name are harmless because it is passed as an argument and never as the format. One oddity remains: the index 2 clinics entry is still English, so the blank fallback there is English while the named form is Creole. Changing that existing text is a separate decision.

The header comment says every text is exposed through a property, which stops being true, so it needs a sentence on the two methods. A test should pin each language for both methods, the null and blank fallback, the trimming, and the unchanged property texts.

@@ -5,7 +5,8 @@
  * reachable only through an object of a derived class because the type is abstract with a
  * protected constructor. Others are static and are read through the type name. Each property also
  * has a private field filled once from LangNum, either when the instance is built or when the type
- * is initialized.
+ * is initialized. Two arrays hold a {0} slot for a place name and are read through static methods
+ * instead of properties.
  */
 namespace Config
 {
@@ -309,6 +310,17 @@
         public static string ClinicsAreNotAvailable { get { return TextClinicsAreNotAvailable[BaseConfiguration.LangNum]; } set { _clinicsAreNotAvailable = value; } }
 
         /// <summary>
+        /// Names the searched place. A blank location gives the ClinicsAreNotAvailable text.
+        /// </summary>
+        public static readonly string[] TextClinicsAreNotAvailableIn = new string[]
+        {
+            "Clinics are not available in {0}",
+            "No hay clínicas disponibles en {0}",
+            "Klinik yo pa disponib nan {0}"
+        };
+        public static string ClinicsAreNotAvailableIn(string location) { return string.IsNullOrWhiteSpace(location) ? ClinicsAreNotAvailable : string.Format(TextClinicsAreNotAvailableIn[BaseConfiguration.LangNum], location.Trim()); }
+
+        /// <summary>
         /// Location-specific counterpart of NoStoresAvailable.
         /// </summary>
         public static readonly string[] TextStoresAreNotAvailable = new string[]
@@ -320,6 +332,17 @@
         private static string _storesAreNotAvailable = TextStoresAreNotAvailable[BaseConfiguration.LangNum]; 
         public static string StoresAreNotAvailable { get { return TextStoresAreNotAvailable[BaseConfiguration.LangNum]; } set { _storesAreNotAvailable = value; } }
 
+        /// <summary>
+        /// Names the searched place. A blank location gives the StoresAreNotAvailable text.
+        /// </summary>
+        public static readonly string[] TextStoresAreNotAvailableIn = new string[]
+        {
+            "Stores are not available in {0}",
+            "No hay tiendas disponibles en {0}",
+            "Magazen yo pa disponib nan {0}"
+        };
+        public static string StoresAreNotAvailableIn(string location) { return string.IsNullOrWhiteSpace(location) ? StoresAreNotAvailable : string.Format(TextStoresAreNotAvailableIn[BaseConfiguration.LangNum], location.Trim()); }
+
 
         //Texts
         public static readonly string[] addEBTAccountFailed = new string[]
